Each time a fetched page is parsed, the news held for every device is replaced outright by what that page lists. Once an announcement drops off the site it disappears locally too, even if the user never opened it, and if it later returns its read mark has been forgotten. Let whoever owns the news manager choose how many such departed items to keep per device, the most recent first, with their read marks, placed before the current news. Unless a number is chosen, results must stay exactly as they are today. A page that fails to parse must still change nothing.

At the end of a successful parse, Convert assigns the freshly built collection to _news and returns true. That assignment is wholesale: whatever the old blocks held and the page did not list goes away with them. The site therefore decides how long an announcement lives on the user's machine, and a short page means a short memory.

The loss matters most for items nobody has read. IsNew is what the main window asks when it decides whether to signal news for a device, and it can only report items that are still in a block. If an unread item slides off the page between two fetches, the signal for it vanishes without the user having seen anything. The read mark suffers in the same way: IsHaveSeen answers from the items in the current blocks, so an item that leaves and later returns is unknown by then and comes back as unread.

Take a device whose block holds ids 1, 2 and 3, oldest first, where 1 and 3 are read and 2 is not, and a page that now lists 4 and 3 for it, with 4 in the first row. Today the block ends up as 3, 4, and the unread item 2 is gone. With a limit of 1 the result is 2, 3, 4, still with 2 unread. With a limit of 5 it is 1, 2, 3, 4, because only two items have left the page and both fit.

I want this to be a number rather than an on/off switch. Keeping everything would let the blocks grow for as long as the program is used, and a separate cap would then be needed anyway. One integer covers both: zero keeps nothing, which is the present behaviour, and any positive value bounds the growth. A property with a default of zero also leaves the existing constructor call alone, so the main window and the tests go on building the manager as they do now and get the same results until somebody sets HistoryLimit.

The limit counts only departed items, not the total in the block. A total cap would have to decide what to do when the page itself is longer than the cap, and trimming current news would be a surprising side effect of asking for more history. Counting the departed ones alone means the page's items are always all there.

Order follows from how the blocks are already arranged. InitIndex selects the last item and its comment says that after Convert this comes from the first table row, so the newest item sits at the end and the oldest at the start. KeepHistory walks the old block from its end towards its start and puts each departed item at position 0. The first ones it meets are the most recent, so they are the ones that survive the limit, and inserting each older one ahead of the last restores their original sequence.

The walk also behaves well across repeated fetches. Continuing the example with a limit of 1, suppose the block is 2, 3, 4 and the next page lists 6, 5, 4. Going back from the end, 4 is on the page and is skipped, 3 has left and is kept, and the limit stops the loop before 2. The result is 3, 4, 5, 6. An item that comes back to the page is taken from the page, not from history, and since the old block still held it, its read mark can be found by id.

The merge has to happen after every row has been read and before _news is replaced. Before the assignment, Search still finds the old block, which is the source of the history. Running it only at the end also means that a parse that gives up early never reaches it, and since the old blocks are only read and never altered, the promise that a bad page changes nothing holds. If no old block exists for the type there is nothing to carry over and the new block stays as built.

A few cases deserve a deliberate answer. A negative limit has no sensible meaning, so the setter stores zero for it. An item withdrawn from the middle of the page ends up ahead of all the current items instead of in its former slot; I accept that, because the page gives no position for something it does not list. An item that the page now assigns to another device counts as departed for the first one and is kept there as history. Lowering the limit takes effect at the next successful parse, not at once.

I reuse the existing item objects and do not build copies. They already carry the id, text and read mark, and the old collection is discarded straight afterwards. The saved form gains no new field either: a kept item is an ordinary item in its block. SaveAll probably writes whole blocks, so history should survive a restart, but the owner has to set the limit again before the next parse, since the manager does not store it.

Two comments need attention. The one in InitIndex says that after Convert the last item comes from the first table row, which is no longer always so: when the page lists nothing for a device, the last item can be the newest kept one. Selecting it is still the right thing to do, so only the wording changes. The comment in IsHaveSeen should say when a returning item keeps its mark, because that now depends on history.

Tests should pin down the default first: with no limit set, a departed item is gone after Convert. Then, with a limit of 1, they should check the order 2, 3, 4 from the example, that IsNew is still true because of item 2, and that the older departed item is dropped. A failed parse with a limit set should leave the block unchanged, and a negative limit should act like zero. A save and reload with kept items is worth one more case, as it confirms my assumption about whole blocks.

@@ -3,8 +3,9 @@
  * "updates" folder under the program directory, and SaveAll writes every block back. Convert
  * parses a fetched HTML news page into a fresh set of blocks. It routes each table row to the
  * blocks whose device description appears in the row's category cell, and keeps seen flags from
- * the current blocks by id. The lookup helpers scan the blocks in order and act on the first one
- * with a matching type.
+ * the current blocks by id. HistoryLimit sets how many items per block survive after they leave
+ * the page; by default none do. The lookup helpers scan the blocks in order and act on the first
+ * one with a matching type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         }
         // Список типов устройств.
         private List<MirevelDeviceTyp> _typList;
+        // Сколько новостей, ушедших со страницы, хранить для каждого устройства.
+        private int _historyLimit = 0;
+        // Сколько новостей, ушедших со страницы, хранить для каждого устройства.
+        public int HistoryLimit
+        {
+            // 0 keeps only what the page lists. The limit counts departed items alone, so the
+            // news of the page itself is never cut. A new value applies from the next Convert.
+            get { return _historyLimit; }
+            // A negative limit means the same as 0.
+            set { _historyLimit = (value < 0) ? 0 : value; }
+        }
         // Конструктор.
         public MirevelNewsManager(List<MirevelDeviceTyp> typList)
         {
@@ -101,6 +113,8 @@
                     {
                         // The first item with the id decides the result. An unknown id or type
                         // counts as unseen, so news that first appears in Convert starts unseen.
+                        // News that left the page and returns keeps its flag only if history
+                        // still holds it.
                         if (item.Id == id) return item.HaveSeen;
                     }
                 }
@@ -116,7 +130,8 @@
                 {
                     block.ItemIndex = 0;
                     // Points at the last item, for example 5 items give index 4. After Convert
-                    // that last item comes from the first table row.
+                    // that last item comes from the first table row that matched the block. If no
+                    // row matched, it is the newest item kept as history.
                     if (block.Items.Count > 0) block.ItemIndex = block.Items.Count - 1;
                     break;
                 }
@@ -139,6 +154,36 @@
                 }
             }
             return false;
+        }
+        // Проверяет, что в блоке есть новость с таким же ID.
+        private bool IsHaveItem(MirevelDeviceNews block, MirevelDeviceNewsItem sample)
+        {
+            foreach (MirevelDeviceNewsItem item in block.Items)
+            {
+                if (item.Id == sample.Id) return true;
+            }
+            return false;
+        }
+        // Переносит в новый блок новости, которых больше нет на странице.
+        private void KeepHistory(MirevelDeviceNews block)
+        {
+            // Must run before _news is replaced, because the old block is the source.
+            MirevelDeviceNews old = Search(block.Typ);
+            if (old == null) return;
+
+            int kept = 0;
+            // Items are stored oldest first, so walking from the end meets the newest departed
+            // items first, and the limit drops the oldest ones.
+            for (int i = old.Items.Count - 1; i >= 0 && kept < _historyLimit; i--)
+            {
+                MirevelDeviceNewsItem item = old.Items[i];
+                // The version from the page wins over the old one.
+                if (IsHaveItem(block, item)) continue;
+                // Inserting at 0 puts history before the page news and keeps its own order. For
+                // example, old 1,2,3 and page 3,4 with limit 1 give 2,3,4.
+                block.Items.Insert(0, item);
+                kept++;
+            }
         }
         // Парсинг новостей.
         public bool Convert(string html)
@@ -204,6 +249,14 @@
                     }
                 }
             }
+            // All rows are parsed by now, so a failed page never gets as far as the history.
+            if (_historyLimit > 0)
+            {
+                foreach (MirevelDeviceNews block in news)
+                {
+                    KeepHistory(block);
+                }
+            }
             _news = news;
             return true;
         }
